Titles may contain numeric character references such as &#233; or &#xE9; as well as named entities. Today the plain text given by TitreBrut decodes only a fixed set of names, so numeric references reach the reader as raw codes. IsVide has the same gap: a title holding nothing but &#160; counts as filled, although &nbsp; alone counts as empty.

Please have both properties understand decimal and hexadecimal references, with the non-breaking space treated as blank. References that do not stand for a usable text character should stay as written, and the raw title must not change.

TitreBrut turns a title with markup into plain text by running through a series of literal replacements: &nbsp; becomes a space, &quot; a quotation mark, &amp; an ampersand, &euro; the euro sign, and so on. Each call knows exactly one spelling. A numeric reference matches none of them, so it passes through untouched and ends up in text that is meant to be free of markup.

HTML permits the same character to be written by name, by decimal code or by hexadecimal code, and an editor or an import can produce any of the three. Which one a title contains says nothing about what its author meant, so the plain text should not depend on it. The numeric form also covers characters for which no name is handled here, which makes it the most useful one to add.

Take the title "Caf&#233; &amp; th&#xE9;". Under the present replacements only the &amp; is recognised, and the result is "Caf&#233; & th&#xE9;". With numeric references decoded, the same title gives "Café & thé".

IsVide has a matching problem. It removes &nbsp;, then carriage returns and line feeds, and the title is empty only if nothing but whitespace remains. For a title that is just "&#160;", none of these calls finds anything, six characters remain and the title counts as filled. After the change the reference becomes an ordinary space, the whitespace rule applies, and the title is empty just as "&nbsp;" is. A reference to a visible character, for example "&#233;", becomes a letter and still counts as content.

I could extend the list with more literal replacements, one per code, but that approach does not suit numeric references. Each character would need a decimal and a hexadecimal line, with variants for leading zeros, and any code nobody thought of would still leak through. One pattern that recognises the syntax and computes the character is shorter and complete. I also consider handing the whole text to the framework's HTML decoder, but that would decode many more named entities than today and give a real non-breaking space rather than the plain one used here. That changes far more than is wanted.

The position of the decoding matters. In TitreBrut I put it just before the &amp; replacement. A title containing "&amp;#233;" means the visible text "&#233;", and that is what it gives today. If numeric decoding ran after the ampersand was restored, the text would be decoded a second time into "é". Running it first leaves that case alone, because the pattern needs the ampersand directly followed by the number sign. In IsVide it sits after the removal of &nbsp;, so that an ampersand produced from "&#38;" cannot combine with the following letters into something that is then removed as a blank.

One corner remains with the ampersand. "&#38;lt;" first becomes "&lt;" and is then turned into "<" by the later replacement. The spelling "&amp;lt;" already behaves that way, since &amp; is restored before &lt; is handled, so I accept it rather than reorder the existing calls and alter results for titles that use names only. "&#38;amp;" likewise ends as a single ampersand, which I also accept as too rare to justify a special marker.

Not every number denotes a character that belongs in a title. Zero, most control codes, the range from 127 to 159, lone surrogates and anything above 0x10FFFF are left exactly as written. That is today's behaviour for them, and it avoids both invisible characters in a report and an exception from ConvertFromUtf32, which rejects surrogate values and values past the Unicode limit. Tab, line feed and carriage return are accepted. In IsVide the two line breaks are then removed by the calls that follow, and TitreBrut probably treats them the same way as raw line breaks, since the decoding takes place early in its sequence.

Codes above 0xFFFF need two UTF-16 units, which is why I use ConvertFromUtf32 instead of a cast to char. The pattern skips leading zeros and then limits the digits to six hexadecimal or seven decimal ones, so both conversions fit in an int. A longer number simply does not match and stays in the text. I use explicit digit ranges because the shorthand for digits in .NET also accepts digits of other scripts, which the conversion would refuse. The closing semicolon is required, as it is for every named entity handled here.

Null needs a little care. A title object can exist before any text has been assigned, and Regex.Replace throws on a null input, whereas the string helpers used around it probably treat null as empty. The decoding step therefore returns null or empty text unchanged, so reading either property on an unassigned title does not start to fail because of it.

The stored title is not touched. Both properties work on a local copy, and the header comment says they derive their values from the raw title on each read, so existing titles benefit without being saved again. Report code that copies Titre, and the loading of titles through ChargerViaCommentaire, keep receiving the raw text. What a caller can notice is limited to TitreBrut and IsVide for titles that contain numeric references; anything that skips empty titles may now skip one made only of &#160;, which is the purpose.

Tests should pin down the decimal, uppercase and lowercase hexadecimal and zero-padded forms of one accented letter, and "&#160;" as blank for IsVide and as a plain space between two words in TitreBrut. They should check that "&amp;#233;" still gives "&#233;", that "&#0;", "&#xD800;" and "&#x110000;" stay as written without an exception, and that a code such as "&#x1F600;" gives a valid surrogate pair. An unassigned title belongs there too, together with a check that Titre returns the raw text after both properties have been read.

@@ -3,10 +3,12 @@
  * language identifier. Commentaire and ChargerViaCommentaire write and read the two values as
  * comma text under fixed keys, so a title can be stored in a comment and rebuilt from it.
  * TitreBrut and IsVide derive plain text and emptiness from the raw title on each read, with no
- * cached result. A nested factory builds instances through the shared component factory chain.
+ * cached result. Both understand decimal and hexadecimal character references as well as named
+ * entities. A nested factory builds instances through the shared component factory chain.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -28,6 +30,11 @@
         /// directly.
         /// </summary>
         protected internal string FTitre;
+        /// <summary>
+        /// Numeric character reference: group 1 holds the hexadecimal digits, group 2 the decimal
+        /// ones. Leading zeros are skipped and the digits are limited so the code fits in an int.
+        /// </summary>
+        private static readonly Regex FReferenceNumerique = new Regex("&#(?:[xX]0*([0-9a-fA-F]{1,6})|0*([0-9]{1,7}));");
 
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -113,6 +120,9 @@
             // visible "<b>" text instead of being removed.
             mi_h = SysUtils.StringReplace(mi_h, "&nbsp;", " ", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
             mi_h = SysUtils.StringReplace(mi_h, "&quot;", "\"", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
+            // Numeric references are decoded before "&amp;", so "&amp;#233;" ends up as visible
+            // "&#233;" text instead of being decoded twice.
+            mi_h = DecoderReferences(mi_h);
             mi_h = SysUtils.StringReplace(mi_h, "&amp;", "&", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
             mi_h = SysUtils.StringReplace(mi_h, "&euro;", "€", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
             mi_h = SysUtils.StringReplace(mi_h, "&lt;", "<", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
@@ -142,6 +152,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the numeric character references of a text by the characters they stand for;
+        /// named entities are left to the caller.
+        /// </summary>
+        private static string DecoderReferences(string aTexte)
+        {
+            string result;
+            result = aTexte;
+            // A title that was never assigned can be null, which Regex.Replace rejects.
+            if (!string.IsNullOrEmpty(aTexte))
+            {
+                result = FReferenceNumerique.Replace(aTexte, new MatchEvaluator(DecoderReference));
+            }
+            return result;
+        }
+
+        private static string DecoderReference(Match aReference)
+        {
+            string result;
+            int mi_code;
+            if (aReference.Groups[1].Success)
+            {
+                mi_code = Convert.ToInt32(aReference.Groups[1].Value, 16);
+            }
+            else
+            {
+                mi_code = Convert.ToInt32(aReference.Groups[2].Value, 10);
+            }
+
+            if (mi_code == 160)
+            {
+                // The non-breaking space becomes an ordinary one, as "&nbsp;" does in TitreBrut.
+                result = " ";
+            }
+            else if (EstCaractereTexte(mi_code))
+            {
+                result = char.ConvertFromUtf32(mi_code);
+            }
+            else
+            {
+                result = aReference.Value;
+            }
+            return result;
+        }
+
+        private static bool EstCaractereTexte(int aCode)
+        {
+            // Tab, line feed and carriage return are the only control characters accepted.
+            if (aCode < 32)
+            {
+                return (aCode == 9) || (aCode == 10) || (aCode == 13);
+            }
+            // Surrogates and codes past the Unicode limit would make ConvertFromUtf32 throw.
+            return ((aCode < 127) || (aCode > 159)) && ((aCode < 0xD800) || (aCode > 0xDFFF)) && (aCode <= 0x10FFFF);
+        }
+
         internal bool GetIsVide()
         {
             bool result;
@@ -171,9 +237,12 @@
                 mi_i = Elrevia.Delphi.Units.System.Pos("<", mi_t);
             }
 
-            // Here &nbsp; is removed rather than turned into a space. Other entities, such as
-            // "&amp;", still count as content.
+            // Here &nbsp; is removed rather than turned into a space. Other named entities, such
+            // as "&amp;", still count as content.
             mi_t = SysUtils.StringReplace(mi_t, "&nbsp;", "", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
+            // Numeric references count as the character they stand for, so "&#160;" leaves only a
+            // space while "&#233;" is content.
+            mi_t = DecoderReferences(mi_t);
             mi_t = SysUtils.StringReplace(mi_t, "\r", "", Elrevia.Vcl.TReplaceFlags.rfReplaceAll);
             mi_t = SysUtils.StringReplace(mi_t, "\n", "", Elrevia.Vcl.TReplaceFlags.rfReplaceAll);
             // Empty only when nothing but whitespace remains: "<p>&nbsp;</p>" reduces to "" and
